When the adapter reports a failed read without giving a reason, the failure message shown to the user breaks off after its first sentence, so nobody can tell what happened. The error text of a failed result should then say in Japanese that no reason came back, or that the reply carried no success status at all. Reasons that are given, and results of successful reads, must stay as they are.

From fills Error with JsonValue.Str( d, "error", "" ) and Ok with JsonValue.Bool( d, "ok" ), and the two never look at each other. A reply that is not ok and has no error key therefore yields Ok false with an empty Error. TextRecognizer throws an InvalidOperationException whose text is "OCR で読み取れませんでした。 " followed by Error, so in that case the user gets the opening sentence, a trailing space and nothing else. The empty string is a reasonable lenient default for most fields, but it is a poor one for the field that ends up on screen.

I could put the fallback where the exception is built, but then every other reader of a failed result would have to repeat it, and that place would have to dig in Raw to learn why the reason is blank. From already holds the dictionary and settles both fields, so the wording belongs there. Changing the default passed to JsonValue.Str is simpler still, but it would give successful reads an error text too, and it would miss a reason that is present but blank. A small private helper that weighs ok and error together avoids both.

Two situations deserve different sentences. If ok has a value but is not true, the adapter has answered and simply kept the reason to itself. If ok is absent or null, the reply is probably not the kind of answer this code expects, which points to a different fault. For the second case I test the key with TryGetValue plus a null check, since Bool alone gives false for both.

Take the reply {"ok": false}. Today Error is "" and the exception reads "OCR で読み取れませんでした。 "; afterwards Error is "アダプタから理由が返されませんでした。" and the message becomes two full sentences. An empty reply {} also gives "" today and will give "アダプタの返答に成否 (ok) が含まれていません。". With {"ok": true} Error remains "", and {"ok": false, "error": "model missing"} keeps "model missing" untouched. A reason made only of spaces counts as blank on a failed read, because it tells the user just as little. Raw still receives the dictionary itself, so what the adapter really sent can be inspected.

The comment at the top says missing fields become 0, false, an empty string or null, which will no longer hold for Error on a failed read, so it needs a sentence about that. One thing still has to be checked: whether any code detects failure by comparing Error with an empty string instead of reading Ok. Such code would now see a failed read as one, which is probably what it wants. A test should pin the four replies above, plus ok set to null, and a blank error both with ok true, where it passes through unchanged, and with ok false, where it is replaced.

@@ -3,7 +3,8 @@
  * fields, then walks the lines with their characters and, when present, the tables with their
  * cells, using the lenient JsonValue getters throughout. Setters are internal, so code outside the
  * assembly only reads these objects. Missing or unreadable fields become 0, false, an empty string
- * or null, as noted below, rather than exceptions.
+ * or null, as noted below, rather than exceptions. Only Error differs: when the reply is not ok it
+ * is never blank, because callers show it to the user as the reason for the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,30 @@
       /// </summary>
       public IDictionary<string, object> Raw { get; internal set; }
 
+      // 失敗の 理由が 空の ときに 画面へ 出す 文。
+      private const string NoReasonText = "アダプタから理由が返されませんでした。";
+      private const string NoStatusText = "アダプタの返答に成否 (ok) が含まれていません。";
+
+      /// <summary>
+      /// Gives the text for Error. A reason sent by the adapter is kept as it is, and so is whatever
+      /// comes with a successful reply. A failed reply with a blank reason gets a sentence that the
+      /// user can read.
+      /// </summary>
+      private static string ErrorText( Dictionary<string, object> d )
+      {
+         var lError = JsonValue.Str( d, "error", "" );
+         if ( JsonValue.Bool( d, "ok" ) || !string.IsNullOrWhiteSpace( lError ) )
+            return lError;
+         // Bool gives false for a missing ok as well, so the key itself tells the two cases apart.
+         var lHasStatus = d.TryGetValue( "ok", out var lOk ) && lOk != null;
+         return lHasStatus ? NoReasonText : NoStatusText;
+      }
+
       internal static OcrResult From( Dictionary<string, object> d )
       {
          var x = new OcrResult {
             Raw = d,
-            Ok = JsonValue.Bool( d, "ok" ), Error = JsonValue.Str( d, "error", "" ),
+            Ok = JsonValue.Bool( d, "ok" ), Error = ErrorText( d ),
             WidthPx = JsonValue.Int( d, "width_px" ), HeightPx = JsonValue.Int( d, "height_px" ),
             DetMs = JsonValue.Long( d, "det_ms" ), RecMs = JsonValue.Long( d, "rec_ms" ),
             ElapsedMs = JsonValue.Long( d, "elapsed_ms" ),
